DrawPolyLine takes a line width but ignores it: whatever the caller asks for, the polyline comes out as a one-pixel line. A caller that wants a heavier line gets no error and no visible effect. Polylines wider than one pixel should be drawn at the requested width, centered on their points, with no gaps on the outside of the corners, including sharp turns and runs of very short segments. Widths of one or less must keep drawing exactly as they do today. Line pattern, pattern scale, antialiasing and joint mitering arguments stay out of scope.

DrawPolyLine accepts a width, a pattern, a pattern scale, an antialiasing setting, a color and a joint mitering setting. It fills vLine with one vertex per point, stamps the color on each, and hands the array over as PrimitiveType.LineStrip. The width never enters into any of this. Direct3D 9 rasterizes a line strip one pixel wide and offers no width for it, so a call with width 1 and a call with width 8 put the same pixels on the surface.

That is a poor kind of gap, because nothing tells the caller. The signature promises a width, the call succeeds, and the line is thin. Any wide line has to be built as filled geometry, which means triangles computed from the center line. The drawing path can already take those: RenDrawMem receives the primitive type as an argument, and its summary says it splits a draw into parts that fit the maximum buffer size.

One alternative is to draw the strip several times with small offsets. It needs no geometry, but it handles fractional widths badly, leaves notches at corners, and costs more draw calls as the line grows. Another is a single triangle strip with two vertices per point. That is compact, but at a sharp turn the strip has to carry a bevel, and the winding of those joint triangles then depends on which way the line turns.

The winding matters because, if culling is on, triangles facing the wrong way simply vanish. I therefore choose a triangle list in which I decide the order of every triangle and make all of them clockwise on a surface whose y axis points down. It uses more vertices than a strip, but each segment and joint stands on its own, and a split between whole triangles is harmless.

The new CreateWideLineTriangles takes the center line that DrawPolyLine already fills, the width and the color. For each segment it computes an offset of half the width at right angles to the segment. The four corners of a segment are its two end points plus and minus an offset, which gives two triangles, or six vertices. The first and last ends of the polyline are cut flat at their points.

The joints are the harder part. Where two segments meet at a moderate turn, both can use the same mitered corners, so there is neither a gap nor an overlap between them. The mitered offset is the sum of the two segment offsets divided by one plus the cosine of the turn. That sum grows without bound as the line doubles back on itself, so it needs a limit. I set the lowest allowed cosine to -0.5, a turn of 120 degrees, where the corner lies a full width from the point. Right angles sit well inside that limit, so rounding cannot flip them between two looks.

Sharpness is not the only thing that breaks a miter. On the inner side of a turn the corner moves back along both segments by half the width times the tangent of half the turn. If a segment is shorter than that, its quad folds over. I allow the miter only when this distance is at most half the shorter neighboring segment, so that two mitered ends together can never use up more than one segment's length. This is the case that dense data with a thick line is likely to hit.

When either test fails, both segments keep their square ends and one extra triangle closes the wedge on the outer side. The sign of the cross product of the two offsets tells which side that is, and the vertex order is swapped accordingly to keep the winding clockwise. The price is that the two quads overlap on the inner side, so a translucent color will probably look denser there. I accept that for sharp or tiny joints, since the alternative is a clipping step far larger than this feature.

Take the points (0,0), (10,0), (10,10) with width 4. Today they go out as three strip vertices and show as a thin right angle. With the new path the offsets are (0,2) and (-2,0), the cosine is 0, and the inner distance of 2 is within half of 10. The shared offset at the corner is (-2,2), so the outer corner lies at (12,-2) and the inner one at (8,2). The result is twelve vertices in four triangles, covering a band from y -2 to 2 and then from x 8 to 12.

Now take (0,0), (1,0), (1,1) with the same width. The turn is the same, but the inner distance of 2 exceeds half of 1, so the miter is refused. The two quads keep square ends and the bevel triangle runs through (1,0), (1,-2) and (3,0). That makes fifteen vertices, and the outside of the corner is closed. Today this input is again a thin strip of three vertices.

Repeated points need care, because a segment of zero length has no direction and the division by its length would yield garbage. The builder drops a point that coincides with the one before it. If fewer than two distinct points remain there is no segment, the builder returns an empty array, and DrawPolyLine returns without drawing. A line that goes straight back over itself has a cosine of -1, so it takes the bevel route with a degenerate triangle that covers nothing, and its end is flat.

The threshold is strict: only a width above 1 takes the triangle path. Widths of 1, 0 or below, and even NaN, fail the comparison and still send vLine as a LineStrip, just as before. The choice between 2D vertices and the vert2TO3d conversion under swuia stays as it is and serves both shapes, because only the primitive type and the array differ. The visible change is for callers that already pass more than 1; some probably do so without having noticed that it had no effect, and their lines become thicker.

The pattern, pattern scale, antialiasing and jointMitering arguments remain unused, and I say so in the summary of DrawPolyLine rather than let the new width support suggest otherwise. Mapping jointMitering onto the joint choice would be a natural follow-up, but it deserves its own decision on what each value should look like. For storage I use List<T>, because the number of bevel triangles is not known up front, and that needs the System.Collections.Generic import.

A test should pin the two corner cases above by their vertices, or by the pixels they cover if it draws to a surface. It should check that every triangle of nonzero area has the same winding for both left and right turns, since a mistake there would show only with culling on. It should also cover repeated points, a polyline whose points all coincide, and an exact reversal. Finally, width 1 must still produce a line strip, while a width slightly above 1 must produce triangles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Drawing.Text;
@@ -44,6 +45,15 @@
 
         #region Primitives
         /// <summary>
+        /// Polylines up to this width are drawn as one pixel wide line primitives, wider ones as triangles.
+        /// </summary>
+        private const float MAX_HAIRLINE_WIDTH = 1f;
+        /// <summary>
+        /// Smallest cosine of a turn (120 degrees) that still gets a mitered corner in a wide polyline.
+        /// </summary>
+        private const float MIN_MITER_COSINE = -0.5f;
+
+        /// <summary>
         /// Draws a rectangle border to surface, optionally the border can be inside drawn(BORDER_INSIDE)
         /// or outside drawn (BORDER_OUTSIDE) to this surface.
         /// </summary>
@@ -336,6 +346,69 @@
         }
 
         /// <summary>
+        /// Builds a triangle list that covers a line of the given width, centered on the points of centerLine.
+        /// Neighboring segments share mitered corners. Where the turn is too sharp or a segment too short for that,
+        /// both keep square ends and a bevel triangle closes the gap on the outer side.
+        /// All triangles are clockwise on the screen.
+        /// </summary>
+        private static Vertex2D[] CreateWideLineTriangles(Vertex2D[] centerLine, float width, int color)
+        {
+            // Repeated points have no direction, leave them out.
+            List<Vector2> points = new List<Vector2>(centerLine.Length);
+            for (int i=0; i<centerLine.Length; i++) {
+                Vector2 point = new Vector2(centerLine[i].x, centerLine[i].y);
+                if (points.Count == 0 || (point - points[points.Count - 1]).Length() > 0)
+                    points.Add(point);
+            }
+            int segments = points.Count - 1;
+            if (segments < 1) return new Vertex2D[0];
+
+            float half = width / 2;
+            float[] lengths = new float[segments];
+            Vector2[] offsets = new Vector2[segments]; // from the center line to the edge.
+            for (int i=0; i<segments; i++) {
+                Vector2 direction = points[i + 1] - points[i];
+                lengths[i] = direction.Length();
+                offsets[i] = new Vector2(-direction.Y, direction.X) * (half / lengths[i]);
+            }
+
+            List<Vertex2D> vertices = new List<Vertex2D>(segments * 6);
+            Vector2 startOffset = offsets[0];
+            for (int i=0; i<segments; i++) {
+                Vector2 start = points[i];
+                Vector2 end = points[i + 1];
+                Vector2 endOffset = offsets[i];
+                Vector2 nextOffset = endOffset;
+                if (i + 1 < segments) {
+                    nextOffset = offsets[i + 1];
+                    float cos = Vector2.Dot(endOffset, nextOffset) / (half * half);
+                    float sin = (endOffset.X * nextOffset.Y - endOffset.Y * nextOffset.X) / (half * half);
+                    float shorter = Math.Min(lengths[i], lengths[i + 1]);
+                    // The inner corner may take at most half of either segment.
+                    if (cos >= MIN_MITER_COSINE && half * Math.Abs(sin) <= shorter / 2 * (1 + cos)) {
+                        endOffset = (endOffset + nextOffset) / (1 + cos);
+                        nextOffset = endOffset;
+                    } else if (sin > 0) {
+                        AddLineTriangle(vertices, end, end - endOffset, end - nextOffset, color);
+                    } else {
+                        AddLineTriangle(vertices, end, end + nextOffset, end + endOffset, color);
+                    }
+                }
+                AddLineTriangle(vertices, start - startOffset, end - endOffset, end + endOffset, color);
+                AddLineTriangle(vertices, start - startOffset, end + endOffset, start + startOffset, color);
+                startOffset = nextOffset;
+            }
+            return vertices.ToArray();
+        }
+
+        private static void AddLineTriangle(List<Vertex2D> vertices, Vector2 a, Vector2 b, Vector2 c, int color)
+        {
+            vertices.Add(new Vertex2D { x = a.X, y = a.Y, color = color });
+            vertices.Add(new Vertex2D { x = b.X, y = b.Y, color = color });
+            vertices.Add(new Vertex2D { x = c.X, y = c.Y, color = color });
+        }
+
+        /// <summary>
         /// Draws vertices from memory, splitting the draw into parts that fit the maximum buffer size.
         /// </summary>
         private void RenDrawMem<T>(PrimitiveType primitiveType, T[] vertices, bool setDeclaration = true) where T : struct
@@ -421,10 +494,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws a solid polyline of the given width, centered on its points. Widths of one or less give a one pixel line.
+        /// The pattern, pattern scale, antialiasing and joint mitering arguments are not used.
+        /// </summary>
         public override void DrawPolyLine(PointFloat[] polyLinePoints, float width, LinePattern linePattern, int patternScale, LineAntialias aa, int color,
             LineJointMitering jointMitering)
         {
             if (swukp == null) return;
+            // The center line, one vertex per point.
             Vertex2D[] vLine = new Vertex2D[polyLinePoints.Length];
             for (int i=0, cnt=polyLinePoints.Length; i<cnt; i++) {
                 vLine[i].x = polyLinePoints[i].X;
@@ -432,10 +510,17 @@
                 vLine[i].color = color;
             }
 
+            PrimitiveType primitiveType = PrimitiveType.LineStrip;
+            if (width > MAX_HAIRLINE_WIDTH) {
+                primitiveType = PrimitiveType.TriangleList;
+                vLine = CreateWideLineTriangles(vLine, width, color);
+                if (vLine.Length == 0) return; // no two distinct points.
+            }
+
             if (swuia)
-                RenDrawMem(PrimitiveType.LineStrip, vLine);
+                RenDrawMem(primitiveType, vLine);
             else 
-                RenDrawMem(PrimitiveType.LineStrip, vert2TO3d(vLine), true);
+                RenDrawMem(primitiveType, vert2TO3d(vLine), true);
         }
 
         #endregion
